The combo box history only ever grows or drops its oldest entries. If a user accepts a mistyped folder or name, it stays in the list until enough newer texts push it out.

Let the user drop the entry currently shown with Ctrl+Shift+Delete. That leaves the box empty and no entry selected, and listeners hear of a selection change as usual. The removal has to survive leaving the box and be marked for saving. Because nothing asks for confirmation, Ctrl+Z straight afterwards should bring the entry back where it was. Both keys must otherwise behave as they do now.

The history in this wrapper has a way in and hardly a way out. Return and Leave fold the typed text into it, and the only entries that go are the excluded ones and those beyond Consts.HistoryLength. A typo accepted once with Return therefore sits in the list and is offered again until newer texts displace it. The key handler reacts to Keys.Return and to nothing else, so the user has no means of correcting this.

The natural home for the feature is ComboBox_KeyDown, because it already turns a key into a history operation and already marks a key handled and suppressed. The operation itself belongs next to SaveHistory, since it needs the same three things: the items, the shown text and the stored ComboBoxData.

The choice of key matters more than it seems. Plain Delete is ordinary editing, and Shift+Delete is the old Windows shortcut for cut, which somebody may well use with the whole text selected. Ctrl+Shift+Delete has no everyday meaning in a text field, so I take that one. Comparing KeyData with the full combination rather than KeyCode alone keeps the other Delete variants out of it.

What counts as the entry to remove is the shown text, looked up in the items. That covers an entry picked from the list as well as one typed out in full. If the text is empty or matches no item, the method reports false and the handler leaves the key alone, so it reaches the control exactly as it does at present.

Removing the item is not enough by itself. ComboBox_Leave saves the history, so if the text stays in the box, moving the focus away puts the entry straight back at the top. The text has to be emptied too. SaveHistory is documented to change nothing for empty text, not even IsDirty, and that is precisely what I need after a removal.

I consider selecting the neighbouring entry instead, which would make it quicker to clear several in a row. I decide against it. The box would then show a value the user never chose, and the next Leave would promote it as if they had. An empty box is honest about what has just happened.

The order inside the removal is deliberate. I empty the text first, then set SelectedIndex to -1, and only then take the item out. Setting the index can raise SelectedIndexChanged, which this class forwards to its listeners, and DestinationTab subscribes to that event. If a listener reacts by calling SaveHistory, it finds empty text and does nothing, so the recorded position stays valid. It still has to be checked that the tab's handler copes with an empty box and no selection.

Take items a, b, c with b shown. Under the present lines Ctrl+Shift+Delete is not Return, so the handler does nothing and the list is still a, b, c. Under the new lines the list becomes a, c, the text is empty, the stored index is -1 and the stored text is empty. A following Leave keeps it that way. With a text such as bx, which is no item, the key passes through and the list stays a, b, c.

A removal without a question needs a way back, and a message box for each dropped entry would be tiresome. Ctrl+Z is what people try first, and the text box's own undo probably cannot help after its text has been set from code. So I remember the last removed text and its position, and Ctrl+Z inserts it there again and selects it. In the example, b returns at position 1 and the list is a, b, c once more.

That memory must not hijack Ctrl+Z later on. Once the box holds any text again, undo should mean undoing typing, so ComboBox_TextChanged forgets the removed entry whenever the text is not empty. The emptying done by the removal raises the same event but leaves the memory untouched. The restore checks for empty text itself as well, in case a listener fills the box during the removal. Only the latest removal can be recovered, which seems enough for a slip of the finger.

Connect replaces all items from the stored data, so a remembered position means nothing afterwards, and I clear the memory there. The consequence is that a removal can no longer be undone once the control has been detached and attached again. The restore also caps the position at the current item count, because whoever owns the combo box could touch its items directly, and an exception from a key press would be a poor answer.

Saving needs one more look. SaveHistory overwrites IsDirty on each call with non-empty text, and its comment says the flag becomes false when that call changed nothing, whatever it held before. Suppose the user removes b, which sets IsDirty to true, and a later save changes nothing, as can happen with an excluded text. Under the present assignment the flag falls back to false, and the removal is then probably never written out. I therefore keep a separate note that the user edited the history, and the assignment becomes isDirty or that note.

I never reset that note during the wrapper's life. Clearing it safely would require knowing when the settings have been written, and this class is not told. The price is that a save changing nothing still reports dirty after a removal, which probably costs one redundant write. The reduced list itself reaches the data object through Disconnect, which writes the items back as the header describes, so no stored format changes.

Tests should pin the removal of a middle entry, with the resulting items, empty text and index -1, followed by a Leave that does not bring it back. They should also cover text that is no item leaving the key unhandled, a restore to the old position, and a restore refused once something has been typed or after a reconnect. The last one to hold down is IsDirty staying true when a removal is followed by a save that changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Binds a UI control to a stored settings object so its state survives while the control is
  * detached. Connect copies the stored ComboBoxData into the combo box, then hooks its events.
- * Return or Leave fold the typed text into a most-recent-first history. Disconnect unhooks the
+ * Return or Leave fold the typed text into a most-recent-first history. Ctrl+Shift+Delete removes
+ * the shown entry from it, and Ctrl+Z straight afterwards brings it back. Disconnect unhooks the
  * events and writes items, selection, text and caret back into the same data object. Each instance
  * also takes a sequential ID from a static counter.
  */
@@ -69,6 +70,29 @@
         /// </summary>
         private List<string> excluded = new List<string>();
 
+        /// <summary>
+        /// Removes the shown entry from the history. Shift+Delete alone is left to the text box,
+        /// where it cuts the selected text.
+        /// </summary>
+        private const Keys RemoveEntryKeys = Keys.Control | Keys.Shift | Keys.Delete;
+
+        /// <summary>
+        /// Brings the entry removed last back, as long as the box is still empty.
+        /// </summary>
+        private const Keys RestoreEntryKeys = Keys.Control | Keys.Z;
+
+        /// <summary>
+        /// The entry removed last and the position it had, or null when there is none to restore.
+        /// </summary>
+        private string removedText;
+        private int removedIndex = -1;
+
+        /// <summary>
+        /// Set once the user has removed an entry, so that a later SaveHistory which changes
+        /// nothing does not report the data as clean.
+        /// </summary>
+        private bool historyEdited = false;
+
         public ObservableCombobox(AdxControls.ComboBox comboBox, ComboBoxSetting setting)
             : base(setting)
         {
@@ -103,6 +127,10 @@
                 // refers to the stored item list.
                 comboBox.Items.Clear();
                 comboBox.Items.AddRange(this.ComboBoxData.Items);
+
+                // The position of an entry removed earlier means nothing in the replaced list.
+                removedText = null;
+                removedIndex = -1;
 
                 bool isDirty = false;
                 if (comboBox.SelectedIndex != this.ComboBoxData.SelectedIndex)
@@ -133,6 +161,14 @@
             // The history is saved on Return, on Leave and when the tab keeps its data, not on each
             // change of the text, which would put each typed prefix, or each entry the arrow keys
             // pass over, at its top.
+
+            // Once there is text again, Ctrl+Z belongs to the text box. The empty text left by the
+            // removal itself must not discard the removed entry.
+            if (!string.IsNullOrEmpty(comboBox.Text))
+            {
+                removedText = null;
+                removedIndex = -1;
+            }
         }
 
         protected virtual void ComboBox_Leave(object sender, EventArgs e)
@@ -157,13 +193,22 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
+            else if ((e.KeyData == RemoveEntryKeys && RemoveCurrentEntry())
+                || (e.KeyData == RestoreEntryKeys && RestoreRemovedEntry()))
+            {
+                // Only a key that changed the history is kept from the control; otherwise it does
+                // its usual work there.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
         /// Keeps the history most recent first. For example, items [a, b, c] with text b become [b,
         /// a, c] with index 0. Excluded text is removed if present but not reinserted, and it does
         /// not replace the stored text. Then every excluded item is purged and the oldest entries
-        /// are dropped beyond Consts.HistoryLength. Empty text changes nothing, not even IsDirty.
+        /// are dropped beyond Consts.HistoryLength. Empty text changes nothing, not even IsDirty,
+        /// which is why RemoveCurrentEntry empties the text.
         /// </summary>
         internal virtual void SaveHistory()
         {
@@ -220,9 +265,74 @@
                 }
 
                 // Overwritten on each call with a non-empty text, so it is false when this call
-                // changed nothing, whatever it held before.
-                this.ComboBoxData.IsDirty = isDirty;
-            }
+                // changed nothing, whatever it held before, unless the user has removed an entry.
+                this.ComboBoxData.IsDirty = isDirty || historyEdited;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry equal to the current text from the history and empties the box. For
+        /// example, items [a, b, c] with text b become [a, c] with no selection. Returns false and
+        /// changes nothing when the text is empty or is not in the history.
+        /// </summary>
+        internal bool RemoveCurrentEntry()
+        {
+            string text = comboBox.Text;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            int index = comboBox.Items.IndexOf(text);
+            if (index == -1)
+                return false;
+
+            // The text goes first: a listener of SelectedIndexChanged, or the next Leave, would
+            // otherwise save the entry into the history again.
+            comboBox.Text = "";
+            if (comboBox.SelectedIndex != -1)
+            {
+                comboBox.SelectedIndex = -1;
+            }
+            comboBox.Items.RemoveAt(index);
+
+            removedText = text;
+            removedIndex = index;
+            StoreEditedHistory();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the entry removed last back at its old position and selects it. Returns false and
+        /// changes nothing when there is no such entry or the box holds text again.
+        /// </summary>
+        internal bool RestoreRemovedEntry()
+        {
+            if (null == removedText || !string.IsNullOrEmpty(comboBox.Text))
+                return false;
+
+            // Copied first, because the new text makes ComboBox_TextChanged clear the fields. The
+            // position is capped in case the items were changed from outside.
+            string text = removedText;
+            int index = Math.Min(removedIndex, comboBox.Items.Count);
+            removedText = null;
+            removedIndex = -1;
+
+            comboBox.Items.Insert(index, text);
+            comboBox.SelectedIndex = index;
+            comboBox.Text = text;
+            StoreEditedHistory();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies selection and text into the stored data after the user edited the history, and
+        /// marks the data as changed. The items follow in Disconnect.
+        /// </summary>
+        private void StoreEditedHistory()
+        {
+            this.ComboBoxData.SelectedIndex = comboBox.SelectedIndex;
+            this.ComboBoxData.Text = comboBox.Text;
+            historyEdited = true;
+            this.ComboBoxData.IsDirty = true;
         }
 
         /// <summary>
